Plot2DPanel identifies its tracked children by hash code alone, and hash codes are not unique. If two children share one, the first plot drops out of the computed bounds, and removing one child can detach the other's plot. The panel also goes on waiting for the Initialized or Loaded event of an item container that has already been removed. Each child should be tracked as itself for exactly as long as it belongs to the panel, so that Bounds always covers the right plots and a removed container is forgotten at once. Public members stay as they are.

The panel's bookkeeping is a `Dictionary<int, WeakReference>` called `m_Plots`, and its key is whatever `GetHashCode` returns for the visual child that was added. That is the root of the first problem. A hash code narrows a search; it does not identify an object. Two live children may legally return the same number, and nothing in this table can tell them apart.

`OnPlotAdded` shows what follows. When the hash code is already present it overwrites the stored reference, and its comment presents this as the same child being added again. It could just as well be a different child. The earlier plot then silently leaves the table, although by the comment just below it still holds the shared transform and still reports its bounds changes.

An example makes it concrete. Child A is a plot with bounds (0,0,10,5), child B is a plot with bounds (5,-2,10,4), and both hash to 7. Under the present lines the table ends up holding only key 7 pointing at B's plot, so `ComputeBounds` returns (5,-2,10,4) and A is drawn against a rectangle that does not cover it. Keyed by the children themselves, the table holds two entries and the union is (0,-2,15,7).

Removal is worse. If A is now taken out, `TryRemovePlot` looks up 7, finds B's plot alive, removes that entry and passes B's plot to `OnPlotRemoved`. B is still in the panel but has been detached, A's plot is gone from the panel but was never detached, and the computed bounds are empty. With children as keys, removing A finds A's own plot, and what remains is (5,-2,10,4). Such collisions are rare, but when one happens the picture is wrong and nothing points to the cause.

The second problem sits at the end of `TryRemovePlot`. It tries to stop a pending wait with `element.Loaded -= OnElementLoaded` and the matching line for `Initialized`. The waits are not started that way: `TryAddPlot` calls `StartListenToInitializedEvent` and `StartListenToLoadedEvent`, which go through the weak event managers. Unsubscribing a plain handler that was never attached does nothing, so the panel keeps listening to a container it no longer has.

When such a container later loads, perhaps somewhere else, `OnElementLoaded` applies its template and calls `TryAddPlot` on behalf of the old panel. Whether a plot then gets registered depends on what `TryGetPlot` makes of a container that has left, and that probably rejects most cases. I do not want correctness to lean on that, and forcing a template onto somebody else's element is wrong in any case.

Both faults come from the table knowing too little, so I replace it instead of patching two spots. The new dictionary is keyed by `DependencyObject`, and its value is a small private `PlotRegistration` that says either which event the panel still awaits for that child or which plot it found. `DependencyObject` seals `Equals` and `GetHashCode` to reference identity, so an ordinary dictionary compares children as objects and needs no custom comparer.

I consider keeping the integer keys and adding a list per bucket, but that is a hand-built version of what a dictionary already does. Swapping the two `-=` lines for `StopListenToInitializedEvent` and `StopListenToLoadedEvent` would cure the second fault alone, yet removal would still have no record of whether the child was being waited for. One record per child answers both questions in one place.

A strong key raises the question of leaks. The panel already holds its visual children through its own child collection, so the key adds no lifetime while the child is there, and `TryRemovePlot` takes the entry out before doing anything else. That rests on every added and removed child passing through these two methods, which is probably how the visual children hook calls them and is worth confirming.

The plot itself stays behind a `WeakReference`. For a direct child the key and the plot are the same object, so it makes no difference, but for an item container the plot comes from a template and the container may discard it. A strong reference would then keep a dead plot alive and in the bounds for as long as the container stays. `ComputeBounds` therefore skips a registration whose `Plot` is null, which also covers children still being waited for.

This lets the pruning pass go. The list of expired keys exists because an integer key says nothing about when its child leaves. Now an entry whose plot was collected costs one skipped iteration and disappears with its child, so the table can never outgrow the set of current children. The computed union for live plots is formed by the same `Rect.Union` from `Rect.Empty` as before.

The event handlers need a guard as well as an unsubscription. A weak event manager may already be delivering to its listeners when another handler removes the container, so a notification can still arrive after listening has stopped. `TryEndWait` therefore proceeds only if the element has a registration awaiting that very event. It then drops that registration, and `TryAddPlot` records whatever comes next, either a wait for Loaded or the plot. A container that is not ready at first thus moves from Initialized to Loaded to a found plot, with one entry at any moment.

For callers the surface does not move. The drop advisors elsewhere in the program ask the panel for `TransformToPlotSpace` on a point, or look a `Plot2DPanel` up in the tree, and neither touches this table. `TryRemovePlot` still answers true only when a live plot was detached, and false when the child had none or the plot was already collected.

Tests should pin the outcome of removal first. Two plots with the example rectangles should give (0,-2,15,7), and taking out the first should leave (5,-2,10,4) with the second plot still on the shared transform. A second test should remove an item container before it loads, load it elsewhere and check that the old panel's bounds do not change and that its template is not applied from there. A true collision cannot be forced, since the hash code is sealed, so that case rests on keying by reference.

@@ -1,8 +1,9 @@
 /*
  * Canvas that lays out Plot2D children, placed either directly or as items of an ItemsControl, and
- * maps them into its area through one shared MatrixTransform. Added visuals are registered by hash
- * code in a table of weak references. When an item container is not ready yet, registration waits
- * for its Initialized or Loaded event. Each registered plot gets the shared transform, a
+ * maps them into its area through one shared MatrixTransform. Each added visual that holds a plot,
+ * or may turn out to hold one, has a registration keyed by the visual itself, which is dropped when
+ * the visual is removed. When an item container is not ready yet, its registration waits for the
+ * Initialized or Loaded event. Each registered plot gets the shared transform, a
  * bounds-change subscription and bindings to the panel's scale providers. A change to plot bounds,
  * scale providers, flips, the bounds override or the render size reruns UpdatePlotTransform. That
  * method unions the plot bounds, scales them, rebuilds the fill-view matrix and publishes Bounds
@@ -160,24 +161,65 @@
         /// </summary>
         private readonly MatrixTransform m_PlotTransform;
         /// <summary>
-        /// Keyed by the hash code of the visual child that was added (the plot itself or its item
-        /// container), holding the plot weakly so the panel does not keep it alive; dead entries
-        /// are pruned in ComputeBounds.
-        /// </summary>
-        private readonly Dictionary<int, WeakReference> m_Plots;
+        /// One entry per visual child that holds a plot or is still waited for, keyed by the child
+        /// itself (the plot or its item container). DependencyObject compares by reference, so two
+        /// children never share an entry; TryRemovePlot drops the entry with the child.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, PlotRegistration> m_Registrations;
+
+        /// <summary>
+        /// The container event that has to arrive before the container can be searched for a plot.
+        /// </summary>
+        private enum PendingEvent
+        {
+            None,
+            Initialized,
+            Loaded
+        }
+
+        /// <summary>
+        /// What the panel knows about one visual child: either the event it still waits for or the
+        /// plot it found. The plot is held weakly, because an item container can discard the plot
+        /// its template generated.
+        /// </summary>
+        private sealed class PlotRegistration
+        {
+            private readonly WeakReference m_Plot;
+
+            public PlotRegistration(PendingEvent pending)
+            {
+                Pending = pending;
+            }
+
+            public PlotRegistration(Plot2D plot)
+            {
+                Pending = PendingEvent.None;
+                m_Plot = new WeakReference(plot);
+            }
+
+            public PendingEvent Pending { get; private set; }
+
+            /// <summary>
+            /// Null while the child is waited for and after the plot has been collected.
+            /// </summary>
+            public Plot2D Plot
+            {
+                get { return m_Plot == null ? null : m_Plot.Target as Plot2D; }
+            }
+        }
 
         public Plot2DPanel()
         {
             m_PlotTransform = new MatrixTransform();
-            m_Plots = new Dictionary<int, WeakReference>();
+            m_Registrations = new Dictionary<DependencyObject, PlotRegistration>();
         }
 
         #region IWeakEventListener Members
 
         /// <summary>
         /// Dispatches weak events by manager type: container Initialized and Loaded resume a
-        /// deferred TryAddPlot, and a plot's BoundsChanged rebuilds the transform; other managers
-        /// are reported as not handled.
+        /// deferred TryAddPlot if the container is still waited for, and a plot's BoundsChanged
+        /// rebuilds the transform; other managers are reported as not handled.
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -257,28 +299,18 @@
         /// </summary>
         private Rect ComputeBounds()
         {
-            List<int> expiredReferences = new List<int>();
             Rect bounds = Rect.Empty;
 
-            foreach (var plot in m_Plots)
-            {
-                Plot2D item = plot.Value.Target as Plot2D;
-
-                if (item != null)
+            foreach (var registration in m_Registrations.Values)
+            {
+                // A child without a live plot has nothing to count; its entry goes when the child
+                // is removed.
+                Plot2D plot = registration.Plot;
+
+                if (plot != null)
                 {
-                    bounds = Rect.Union(bounds, item.Bounds);
+                    bounds = Rect.Union(bounds, plot.Bounds);
                 }
-                else
-                {
-                    expiredReferences.Add(plot.Key);
-                }
-            }
-
-            // Dead keys are collected first and removed after the loop because a Dictionary cannot
-            // be modified while it is being enumerated.
-            foreach (var hashCode in expiredReferences)
-            {
-                m_Plots.Remove(hashCode);
             }
 
             return bounds;
@@ -393,6 +425,22 @@
         private void StopListenToLoadedEvent(FrameworkElement element)
         {
             DalroVio.Controls.Events.FrameworkElement.LoadedWeakEventManager.RemoveListener(element, this);
+        }
+        /// <summary>
+        /// Stops listening to the event the registration waits for, if it waits for one.
+        /// </summary>
+        private void StopWaiting(DependencyObject child, PlotRegistration registration)
+        {
+            // Only a FrameworkElement is ever waited for, so the casts always hold.
+            switch (registration.Pending)
+            {
+                case PendingEvent.Initialized:
+                    StopListenToInitializedEvent((FrameworkElement)child);
+                    break;
+                case PendingEvent.Loaded:
+                    StopListenToLoadedEvent((FrameworkElement)child);
+                    break;
+            }
         }
         private void StartListenToBoundsChangedEvent(Plot2D plot)
         {
@@ -440,11 +488,13 @@
                 {
                     // Deferred: OnElementInitialized calls back into this method, which may then
                     // wait again until Loaded.
+                    m_Registrations[element] = new PlotRegistration(PendingEvent.Initialized);
                     StartListenToInitializedEvent(element);
                     return null;
                 }
                 else if (element.IsLoaded == false)
                 {
+                    m_Registrations[element] = new PlotRegistration(PendingEvent.Loaded);
                     StartListenToLoadedEvent(element);
                     return null;
                 }
@@ -462,20 +512,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Ends the wait of a container whose awaited event has arrived. Returns false and changes
+        /// nothing when the container has been removed meanwhile or waits for another event.
+        /// </summary>
+        private bool TryEndWait(FrameworkElement element, PendingEvent awaited)
+        {
+            if (m_Registrations.TryGetValue(element, out var registration) && registration.Pending == awaited)
+            {
+                m_Registrations.Remove(element);
+                StopWaiting(element, registration);
+                return true;
+            }
+
+            return false;
+        }
         private void OnElementInitialized(object sender, EventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
-            StopListenToInitializedEvent(element);
-            TryAddPlot(element);
+
+            if (TryEndWait(element, PendingEvent.Initialized))
+            {
+                TryAddPlot(element);
+            }
         }
         private void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
-            StopListenToLoadedEvent(element);
-            // Applying the template first creates the ContentPresenter that TryGetPlot searches
-            // for.
-            element.ApplyTemplate();
-            TryAddPlot(element);
+
+            if (TryEndWait(element, PendingEvent.Loaded))
+            {
+                // Applying the template first creates the ContentPresenter that TryGetPlot
+                // searches for.
+                element.ApplyTemplate();
+                TryAddPlot(element);
+            }
         }
         /// <summary>
         /// Finds the plot generated for an item container. The container's ContentPresenter must
@@ -512,19 +583,9 @@
         }
         private void OnPlotAdded(DependencyObject parent, Plot2D plot)
         {
-            // Adding again under a hash code already present replaces the old reference, where
-            // Dictionary.Add would throw.
-            int hashCode = parent.GetHashCode();
-            var reference = new WeakReference(plot);
-
-            if (m_Plots.ContainsKey(hashCode))
-            {
-                m_Plots[hashCode] = reference;
-            }
-            else
-            {
-                m_Plots.Add(hashCode, reference);
-            }
+            // Adding the same child again replaces its registration, where Dictionary.Add would
+            // throw.
+            m_Registrations[parent] = new PlotRegistration(plot);
 
             // Every plot receives the same shared transform instance, listens for BoundsChanged
             // and binds both scale providers to this panel's; the transform is then rebuilt to
@@ -537,27 +598,27 @@
         }
         private bool TryRemovePlot(DependencyObject parent)
         {
-            bool removed = false;
-            // Only a live plot is detached and reported as removed; if its target was already
-            // collected, the entry stays until ComputeBounds prunes it and false is returned.
-            int hashCode = parent.GetHashCode();
-
-            if (m_Plots.TryGetValue(hashCode, out var reference))
-            {
-                if (reference.Target is Plot2D plot)
-                {
-                    removed = m_Plots.Remove(hashCode);
-                    OnPlotRemoved(plot);
-                }
-            }
-
-            if (parent is FrameworkElement element)
-            {
-                element.Loaded -= OnElementLoaded;
-                element.Initialized -= OnElementInitialized;
-            }
-
-            return removed;
+            if (m_Registrations.TryGetValue(parent, out var registration) == false)
+            {
+                return false;
+            }
+
+            // The entry goes first, whatever its state, so that nothing done below still counts
+            // the child and a late container event finds no registration to resume.
+            m_Registrations.Remove(parent);
+            StopWaiting(parent, registration);
+
+            // Only a live plot is detached and reported as removed; a child that was still waited
+            // for, or whose plot was already collected, gives false.
+            Plot2D plot = registration.Plot;
+
+            if (plot == null)
+            {
+                return false;
+            }
+
+            OnPlotRemoved(plot);
+            return true;
         }
         private void OnPlotRemoved(Plot2D plot)
         {
